When ugui_download or its banbengengxin group is missing from the scene, the update screen gives no hint. The first case ends in a bare null reference in the constructor. The second stays silent until the package tip is shown. Both should log which path is missing.

The constructor calls GameObject.Find("UILayer/Canvas/ugui_download") and then calls SetActive on the result straight away. If the object is not in the scene, the only thing anyone gets is a NullReferenceException. Nothing in it says which object was looked for. GetUIObject has a second gap. It fetches the banbengengxin group through GetChild, which returns null quietly when the path is missing, and the guarded block is then just skipped. objDownloadProcessBar, barDownloadSlider and labDownloadProgress all stay null. GetUIObject still returns true, and the failure shows up much later: SetPackageUpdateTips calls this.objDownloadProcessBar.SetActive(true) with no check and throws there. The real cause is a missing prefab child at construction time, far from that call.

I only want to add diagnostics, not change behaviour. So the constructor keeps throwing exactly as it does now, but it logs an error naming the full Find path first. I considered making the constructor return early, but callers always go on to use the panel, so that would only move the crash somewhere else. For banbengengxin I add an else branch with a warning naming the child path and saying that the package download bar will be unavailable. The messages use the "<ResUpdate>" prefix that ShowReload already uses, so they group with the other update logs. I also update the constructor comment, because the line right after Find is now the log check, not the throwing call.

The processBar lookup goes through Find(...).gameObject, so it throws before its own null check can fail. I leave it alone, because changing that lookup would change behaviour. The return value of GetUIObject stays true, and its comment stays accurate.

Take a scene without ugui_download. Today the constructor throws a NullReferenceException with no message. With the change, Unity first logs "<ResUpdate> UGUI_ResUpdatePanel: UILayer/Canvas/ugui_download not found in scene", and then the same exception follows. Take a scene with ugui_download but no banbengengxin. Today construction succeeds silently. With the change, a warning appears at construction, and the later SetPackageUpdateTips failure is unchanged. A test could build the panel without banbengengxin and assert that the warning is logged.

@@ -65,9 +65,13 @@
             /// </summary>
             public UGUI_ResUpdatePanel()
         {
-            // The object must already be in the scene, because the next line throws when Find
-            // returns null.
+            // The object must already be in the scene, because SetActive below throws when Find
+            // returns null; the missing path is logged first so the failure can be traced.
             m_objUI = GameObject.Find("UILayer/Canvas/ugui_download");
+            if (m_objUI == null)
+            {
+                Debug.LogError("<ResUpdate> UGUI_ResUpdatePanel: UILayer/Canvas/ugui_download not found in scene");
+            }
             m_objUI.SetActive(true);
             m_uiTrans = m_objUI.transform;
 
@@ -144,6 +148,12 @@
                     barDownloadSlider.value = 0f;
                     objDownloadProcessBar.SetActive(false);
                 }
+                else
+                {
+                    // Without this group the package bar fields stay null and SetPackageUpdateTips
+                    // fails later, so report the missing child here.
+                    Debug.LogWarning("<ResUpdate> UGUI_ResUpdatePanel: safetyarea/center/banbengengxin not found under ugui_download, package download bar is unavailable");
+                }
             }
 
 
